The order tests check printed receipts only with product 11, a plain item without a choice. A burger with its chosen option and a composed set meal are followed as far as the cart, then dropped. If a receipt lost the option or the contents of a set meal, the receipt checks would still pass, and the kitchen would prepare the wrong thing. We want a whole-table order covered through to the receipt: one position taking the burger with its option, the other the set meal, with both answered afterwards. Existing checks must all remain.

The receipt checks at the table are about a very simple order. In the summary scenario, the first printed receipt is expected to hold product 11 under key 1 and nothing under key 2. The later receipt there is expected to hold position 2's new product 11, and the restart scenario checks that its only receipt has one cart, keyed 1. None of these looks at an option value or at a set meal on paper.

The richer items are checked, but at an earlier stage. The option scenario picks the first value in the popup, validates, and finds one ProductModel in position 2's cart with that value selected. The set meal scenario finds one MenuModel in the cart, holding 10 then 11 at a price of 12. Both stop at the cart, so the step from a cart with such contents to the printed receipt has no check in these scenarios.

That step matters because it is where information can be lost without anyone at the table noticing. A receipt that says only product 10 leaves the kitchen without the mandatory choice. A set meal printed without its selected products is worse still. Suppose printing dropped the selected option: position 1's plain product 11 would still have Id 11, position 2's empty cart would still be empty, and the present receipt checks would pass.

So I want one scenario that orders both kinds at once. Position 1 opens the item page of product 10, adds it and picks the first option value. Position 2 opens the set meal page, fills it with 10 and 11 and validates. Then position 1 opens the summary and sends the order. Using both positions also makes the receipt carry two filled carts, whereas the first receipt in the summary scenario has one filled and one empty.

With concrete values, the present summary scenario expects key 1 to give Id 11 and key 2 to give an empty list. In the new scenario, key 1 must give a ProductModel with Id 10 whose first option value is selected, and key 2 must give a MenuModel whose product ids are 10 and 11 and whose price is 12. If the two carts were swapped, the type checks would fail at once.

The set meal has an option inside it as well, since its burger is the same product 10. The present meal check compares ids and price only, so a meal whose burger has lost its choice passes: ids 10 and 11, price 12, nothing more asked. I therefore make the meal check also look at the first selected product and require its first option value to be selected. It applies to the cart in the existing scenario and to the receipt in the new one.

This stricter check rests on an assumption: emptying the slots after validation probably leaves the products held by the meal untouched. The existing scenario already shows the ids surviving while the slots are empty, which suggests the meal keeps its own list. If the option did get reset at that moment, the check would fail, and rightly so, because the kitchen would be missing that choice.

The steps I need already exist inside the scenarios: choosing an option in the popup, composing and validating the meal, opening the summary, sending and accepting. I could copy them, but then the same handler names and the same order of clicks would live in two or three places, and a renamed handler would have to be mended in each. I prefer to give each of these sequences one home and let the existing scenarios use it too.

I keep these shared steps small and private to the test class instead of putting them on the Table helper. They carry assertions that belong to the ordering scenarios, such as that adding a burger with a selected value opens no popup. They take the table and a position number, which is how the tests already address a zone, its cart or its list, so no other type has to be known.

No check may weaken on the way. The option step still requires validation to become possible after the value is chosen, before it runs the command. The meal step still requires that no popup opens for the prepared burger and that validation is possible once product 11 is in. Around these calls the existing scenarios keep their own expectations, for instance that position 1's cart stays empty and that the slots are empty after validation.

Sending is the one step that gets stricter in places. In the first order of the summary scenario, the confirmation is already required to show between sending and accepting. The second order there and the restart scenario go straight from one to the other. With a single shared step, all of them require the confirmation to be on show. That is the same behaviour the first order already proves, so I expect it to hold for the others too.

Opening the summary stays separate from sending, because the summary scenario keeps the same view model for both orders and sends directly from it. Clicking the cart again between the two would exercise another path and quietly change what that scenario covers. The restart scenario and the new one do open it from the zone, and they check that the view really is the summary; the restart scenario does it today with a cast.

Two details of the new scenario need care. The meal validation popup is still open at position 2 after the meal is validated, and it closes only through its own command, so I close it that way before ordering; otherwise a leftover popup could confuse the last check. I also rely on a new table starting the set meal page on its first slot, which it probably does, since the existing set meal scenario begins from a new table in the same way.

Finally, the scenario should pin down the answer to the guests. Both positions have ordered something, so each zone should show the feedback popup once the order is accepted. The existing remark that only the ordering zone answers points to this rule, but with a single ordering position it cannot show that two can be answered together. Checking every zone closes that gap, and it also confirms that position 2 is not forgotten because the order was sent from position 1.

@@ -101,9 +101,7 @@
             details.AddToCart.Execute(null);
             // Choosing the first value enables validation. Validating adds the burger with that
             // value selected, to position 2's cart only.
-            popup.UpdateOptions.Execute(popup.Payload.Options.Single().Values.First());
-            Assert.True(popup.ValidateOptions.CanExecute(null));
-            popup.ValidateOptions.Execute(null);
+            ChooseFirstOption(t, 2);
             var burger = Assert.IsType<ProductModel>(Assert.Single(t.Cart(2)));
             Assert.True(burger.Options.Single().Values.First().IsSelected);
             Assert.Empty(t.Cart(1));
@@ -152,22 +150,12 @@
             menus = Assert.IsType<MenusPageViewModel>(zone.CurrentView);
             Assert.Same(burgers, menus.CurrentCombinationDetails);
 
-            // The option value is already selected on the product, so adding it opens no popup.
-            var chosen = ProductService.GetProductById(10);
-            chosen.Options.Single().Values.First().IsSelected = true;
-            menus.AddToMenu.Execute(chosen);
-            Assert.Null(zone.CurrentPopup);
-            // Moves to the last slot and fills it with product 11, which enables validation.
-            menus.CategoryClicked.Execute(menus.CurrentCombination.Details.Last());
-            menus.AddToMenu.Execute(ProductService.GetProductById(11));
-            Assert.True(menus.ValidateMenu.CanExecute(null));
-            menus.ValidateMenu.Execute(null);
+            // Composed again from the slot that came back.
+            ValidateSetMeal(t, 2);
 
             // Validating puts one MenuModel in the cart holding 10 then 11 at the meal price of
             // 12, empties every slot and shows the validation popup.
-            var meal = Assert.IsType<MenuModel>(Assert.Single(t.Cart(2)));
-            Assert.Equal(new[] { 10, 11 }, meal.SelectedProducts.Select(p => p.Id));
-            Assert.Equal(12, meal.Price);
+            AssertSetMeal(Assert.Single(t.Cart(2)));
             Assert.Empty(menus.CurrentCombination.Details.SelectMany(d => d.SelectedProducts));
             var validated = Assert.IsType<MenuValidationViewModel>(zone.CurrentPopup);
             // The zone's own close leaves this popup open; only the popup's close command
@@ -209,6 +197,80 @@
         }
 
         [Fact]
+        public void SetMealAndChosenOptionReachTheReceipt()
+        {
+            var t = new Table();
+            UserDetailsManager.UpdateStatuses(OrderStatus.Ordering);
+            // Position 1 takes the burger alone, position 2 the set meal.
+            t.Navigate(1, new Route("ItemDetails", 10));
+            Assert.IsType<ItemDetailsViewModel>(t.Zone(1).CurrentView).AddToCart.Execute(null);
+            ChooseFirstOption(t, 1);
+            t.Navigate(2, new Route("MenusPage"));
+            ValidateSetMeal(t, 2);
+            Assert.IsType<MenuValidationViewModel>(t.Zone(2).CurrentPopup).ClosePopup.Execute(null);
+
+            // The receipt keeps the chosen value and the content of the set meal, each under its
+            // own position.
+            SendAndAccept(t, OpenSummary(t, 1));
+            var receipt = Assert.Single(t.Receipts.Printed);
+            var burger = Assert.IsType<ProductModel>(receipt.Cart.Single(c => c.Key == 1).Value.Single());
+            Assert.Equal(10, burger.Id);
+            Assert.True(burger.Options.Single().Values.First().IsSelected);
+            AssertSetMeal(receipt.Cart.Single(c => c.Key == 2).Value.Single());
+            // Both positions ordered, so both get the feedback popup.
+            Assert.All(t.Zones, z => Assert.IsType<FeedbackFinalValidationViewModel>(z.CurrentPopup));
+        }
+
+        /// <summary>Picks the first value in the position's Option popup and validates it.</summary>
+        private static void ChooseFirstOption(Table t, int position)
+        {
+            var popup = Assert.IsType<OptionSelectionViewModel>(t.Zone(position).CurrentPopup);
+            popup.UpdateOptions.Execute(popup.Payload.Options.Single().Values.First());
+            Assert.True(popup.ValidateOptions.CanExecute(null));
+            popup.ValidateOptions.Execute(null);
+        }
+
+        /// <summary>Fills the set meal the position is showing with 10 and 11 and validates it.</summary>
+        private static void ValidateSetMeal(Table t, int position)
+        {
+            var menus = Assert.IsType<MenusPageViewModel>(t.Zone(position).CurrentView);
+            // The option value is already selected on the product, so adding it opens no popup.
+            var chosen = ProductService.GetProductById(10);
+            chosen.Options.Single().Values.First().IsSelected = true;
+            menus.AddToMenu.Execute(chosen);
+            Assert.Null(t.Zone(position).CurrentPopup);
+            // Moves to the last slot and fills it with product 11, which enables validation.
+            menus.CategoryClicked.Execute(menus.CurrentCombination.Details.Last());
+            menus.AddToMenu.Execute(ProductService.GetProductById(11));
+            Assert.True(menus.ValidateMenu.CanExecute(null));
+            menus.ValidateMenu.Execute(null);
+        }
+
+        /// <summary>Checks the meal of ValidateSetMeal, its burger's option included.</summary>
+        private static void AssertSetMeal(object item)
+        {
+            var meal = Assert.IsType<MenuModel>(item);
+            Assert.Equal(new[] { 10, 11 }, meal.SelectedProducts.Select(p => p.Id));
+            Assert.Equal(12, meal.Price);
+            var burger = Assert.IsType<ProductModel>(meal.SelectedProducts.First());
+            Assert.True(burger.Options.Single().Values.First().IsSelected);
+        }
+
+        private static SummaryValidationViewModel OpenSummary(Table t, int position)
+        {
+            Table.Call(t.Zone(position), "OnCartClicked");
+            return Assert.IsType<SummaryValidationViewModel>(t.Zone(position).CurrentView);
+        }
+
+        /// <summary>Sends the table's order and accepts the confirmation it shows.</summary>
+        private static void SendAndAccept(Table t, SummaryValidationViewModel summary)
+        {
+            summary.SendOrder.Execute(null);
+            Assert.True(t.Screen.ShowFinalValidation);
+            t.Screen.CommandSucceededViewModel.AcceptCommand.Execute(null);
+        }
+
+        [Fact]
         public void SummaryOfAllTablesThenOrderValidatedCancelledSentAndConfirmed()
         {
             var t = new Table();
@@ -245,9 +307,7 @@
 
             // Sending reopens the confirmation. Accepting prints one receipt with every position's
             // cart, sets all zones to Sent and hides the command button.
-            summary.SendOrder.Execute(null);
-            Assert.True(t.Screen.ShowFinalValidation);
-            t.Screen.CommandSucceededViewModel.AcceptCommand.Execute(null);
+            SendAndAccept(t, summary);
             var receipt = Assert.Single(t.Receipts.Printed);
             Assert.Equal(11, receipt.Cart.Single(c => c.Key == 1).Value.Single().Id);
             Assert.Empty(receipt.Cart.Single(c => c.Key == 2).Value);
@@ -268,8 +328,7 @@
             Table.Call(t.ItemsList(2, 2), "OnAddToCart", starters.Products.Single());
             // The next receipt holds only position 2's new product 11, and position 1, which added
             // nothing, gets no popup.
-            summary.SendOrder.Execute(null);
-            t.Screen.CommandSucceededViewModel.AcceptCommand.Execute(null);
+            SendAndAccept(t, summary);
             var next = t.Receipts.Printed.Last().Cart.Single();
             Assert.Equal(2, next.Key);
             Assert.Equal(11, next.Value.Single().Id);
@@ -300,9 +359,7 @@
             Assert.Null(t.Zone(2).StickyPanel);
 
             Table.Call(t.ItemsList(1, 2), "OnAddToCart", starters.Products.Single());
-            Table.Call(t.Zone(1), "OnCartClicked");
-            ((SummaryValidationViewModel)t.Zone(1).CurrentView).SendOrder.Execute(null);
-            t.Screen.CommandSucceededViewModel.AcceptCommand.Execute(null);
+            SendAndAccept(t, OpenSummary(t, 1));
             // After the restart only position 1's new item is ordered, so the single receipt has
             // one cart, keyed 1.
             Assert.Equal(1, Assert.Single(Assert.Single(t.Receipts.Printed).Cart).Key);
